Removing the device registration is meant to apply only while the stored record is still the one the caller read, but the check and the removal are separate steps. A registration saved between them by another window or process is silently lost. Reads can collide with saves and removals in the same way. Each load, save and removal of a record should have it to itself, across store instances and processes of the user. A caller that cannot get its turn within five seconds should receive an IOException. Stored format, location and existing refusals stay, and no additional files may appear beside the record.

DeleteExact loads the stored record, returns when there is none, throws InvalidOperationException when it differs from the caller's, and otherwise calls File.Delete(path). The comparison concerns what was on disk when Load ran, while the delete takes whatever is on disk when it runs. Nothing ties the two together. Save moves a finished sibling over the record, which protects against half a record after a crash but does nothing to hold off a save that arrives between the comparison and the delete.

A concrete case: the store holds record A with Status "pending_approval", and one process calls DeleteExact(A). Load returns A, the comparison passes, and then a second process saves B, the same registration with Status "approved". Under the present lines File.Delete removes B, the call returns normally, and the next Load gives null, as if the device had never been registered. With the record held for the whole call, only two orders remain. Either B is saved first, so DeleteExact reads B and throws "Access client state changed.", or the delete finishes first and B is then saved and stays. B survives both ways.

Load has a smaller version of the same gap. It asks File.Exists and then calls File.ReadAllBytes, so a delete in between surfaces as a FileNotFoundException although null is the honest answer. In the other direction, ReadAllBytes keeps the file open without sharing delete access, and Windows refuses to replace a file held like that, so a save can fail merely because somebody is reading. Guarding only Save and DeleteExact would leave both of these, so all three calls take the same lock.

An ordinary lock object in the store is not enough. The enrollment form builds its own store over the default path, and a second running client would have another, so the exclusion has to cross instances and processes. I considered moving the record aside, comparing it and putting it back on a mismatch, but a reader in that interval would see no registration at all. A lock file would work, yet it leaves an extra file beside the record, and DeleteExact calls Load, so it would need a separate unlocked read. A named Mutex avoids both: it lives only while someone has it open, and the owning thread may enter it again, which lets DeleteExact keep calling Load unchanged.

The name has to be the same for every store that points at the same file. I take the full path, upper-case it because Windows paths ignore case, and hash it, since backslashes are not allowed in the rest of a mutex name. So C:\Data\state.json and c:\data\STATE.json meet on one mutex, while stores over different paths do not wait for each other. The Global prefix matters because one user can be signed in to two sessions that share the same profile. A process running elevated may create the mutex with rights that a normal one lacks; that overlap is probably rare, but it should be checked.

Waiting needs an end, because the form probably makes these calls on its UI thread. Five seconds is far more than one small file needs, and after that the caller gets an IOException saying the state is in use. I choose that type because callers of file operations probably already handle it. If a holder dies, WaitOne raises AbandonedMutexException, but ownership has passed to the waiter. The record is still whole because it is only ever replaced by a move, so I treat that as a normal entry rather than a failure.

The existing test saves, checks that a changed Status is refused and then deletes, and all of that keeps its results on a single thread through re-entry. New tests should hold the record through one store on another thread and pin down that Save waits for it, and that a race between Save(B) and DeleteExact(A) always ends with B stored. Another should let a thread exit while it owns the mutex and show that the next Load still works. The directory should contain nothing new afterwards.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Lanlato.Agent.Windows;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// The device registration of the current user, one JSON file. The CNG keys it names stay in the
-/// user's key store; the file holds only ids, fingerprints and status.
+/// user's key store; the file holds only ids, fingerprints and status. Each call has the record to
+/// itself, across stores and processes; IOException when its turn does not come in time.
 /// </summary>
 internal sealed class AccessClientStateStore
 {
@@ -26,6 +29,7 @@
     /// </summary>
     internal AccessClientState? Load()
     {
+        using var held = new RecordLock(path);
         if (!File.Exists(path)) return null;
         try
         {
@@ -37,10 +41,11 @@
 
     /// <summary>
     /// Written to a sibling and moved over the record, so a crash leaves the old or the new record,
-    /// never half of one.
+    /// never half of one. A read or delete already under way is finished first.
     /// </summary>
     internal void Save(AccessClientState state)
     {
+        using var held = new RecordLock(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
@@ -57,9 +62,41 @@
     /// </summary>
     internal void DeleteExact(AccessClientState state)
     {
+        // Held over the comparison and the delete; Load enters again on the same thread.
+        using var held = new RecordLock(path);
         var stored = Load();
         if (stored is null) return;
         if (stored != state) throw new InvalidOperationException("Access client state changed.");
         File.Delete(path);
     }
+
+    /// <summary>
+    /// Exclusive hold on one record, shared by every store and process that names the same file.
+    /// The thread that holds it may enter again. Nothing is left on disk.
+    /// </summary>
+    private sealed class RecordLock : IDisposable
+    {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+        private readonly Mutex mutex;
+
+        internal RecordLock(string path)
+        {
+            // Windows paths ignore case, and a mutex name takes no backslash after its prefix.
+            var key = Encoding.UTF8.GetBytes(Path.GetFullPath(path).ToUpperInvariant());
+            mutex = new Mutex(false, @"Global\access-client-state-" + Convert.ToHexString(SHA256.HashData(key)));
+            bool entered;
+            try { entered = mutex.WaitOne(Patience); }
+            // The last holder died. The record is only ever replaced whole, so it is still good.
+            catch (AbandonedMutexException) { entered = true; }
+            if (entered) return;
+            mutex.Dispose();
+            throw new IOException("Access client state is in use.");
+        }
+
+        public void Dispose()
+        {
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
+    }
 }
